The shared tooltip panel does not stay in step with the inventory slot it describes. Disabling any slot closes the panel even when a different slot has it open. Giving a hovered slot another card leaves the old card's text up, and a slot without a card still asks the panel to describe it. Each slot should close only a tooltip it opened itself, so hiding an idle slot does nothing. An open tooltip should follow the slot's card, and its panel if that is replaced. Slots without a card should show none until they get one.

The slot and the panel are only loosely connected today. ShowTooltip passes the slot and its rectangle to the panel whenever the panel reference is set, and HideTooltip passes two nulls, which the panel treats as a request to hide itself. Neither method records anything. After either call, the slot has no idea whether the panel is open, or whether the open panel has anything to do with it. Most of the faults I want to remove come from that missing knowledge.

The clearest fault is in OnDisable, which calls HideTooltip unconditionally. The panel is shared: InventoryContents initialises its items with a tooltipPanel of its own, so many slots probably point at the same object. Any one of them going inactive therefore closes the panel for all of them. If the pointer rests on one slot while another is removed or filtered out, the tooltip the user is reading vanishes, and the pointer has not moved.

Take two slots, A and B, with the same panel. The pointer enters B, so the panel receives B's rectangle and B. Then A is disabled. Under the present lines A sends null and null, and B's tooltip closes. Under the new lines A's tooltipShown is false, because A never opened the panel, so CloseTooltip returns before touching it. B's tooltip stays until the pointer leaves B or B itself goes inactive.

The second fault is in the Card setter. It replaces the picture, the name and the background, but says nothing to the panel. The panel takes its title, description and picture from item.Card when it is asked to show an item, so it probably holds a snapshot from that moment. If a hovered slot goes from a map card to a wearable card, the slot displays the wearable one while the tooltip still describes the map, until the pointer leaves and returns.

The third fault concerns slots with no card. The setter accepts null on purpose: it clears the picture and names the object "(Invalid card)". ShowTooltip, however, checks only the panel reference, so hovering such a slot still hands it over. The panel then reads item.Card.TranslatedTitle, and with a null card that read fails. The slot knows it has nothing to describe, so the slot is the right place to decline, and the panel can go on assuming that every item it receives has a card.

I want two separate facts per slot. tooltipRequested says that someone wants this slot's tooltip, meaning ShowTooltip has been called and HideTooltip has not followed. tooltipShown says that this slot has actually opened the panel. They differ only when the slot has no card or no panel. A single flag would cover the OnDisable fault, but a hovered empty slot that then receives a card would have no memory of being hovered and would stay silent.

With both facts in place, one private method can settle the panel's state. RefreshTooltip closes the panel if no tooltip is wanted or there is no card; otherwise, given a panel, it shows the slot. For a hovered slot whose card is null, the present lines call the panel with a cardless item. The new lines set tooltipRequested to true, find card null, and open nothing. When a card arrives through the setter, the same method runs again and the tooltip appears without another pointer movement.

InitItem needs more care than the setter, because it does several things in order. It assigns the card, resets the count and the equipped marker, runs the colour and detail helpers, and only then stores the panel. If it went on using the Card property once that property refreshes the tooltip, the refresh would happen too early, with the previous panel still in the field and the icon helpers not yet run. So I separate the visual assignment into ApplyCard, which leaves the tooltip alone, and both routes refresh once they are finished.

The panel itself can change in InitItem as well. If the slot has opened one panel and is initialised with another, the present code overwrites the reference, and a later hide goes to the new panel while the old one stays open. Closing has to happen before the field is replaced, and only when the two references differ. When they are the same, the refresh simply shows the slot again with its new card, so I avoid a needless hide followed at once by a show.

I considered letting the panel remember its current item and ignore hide requests from anyone else. That would be a sound design too, but it changes the meaning of passing null and null, which other callers may rely on for an unconditional hide. I also considered a static reference to the owning slot. That goes wrong as soon as there are two panels, because opening a tooltip in one would make the slot using the other forget its own. Per-slot state avoids both problems.

It does have a limit that I accept. If code calls ShowTooltip on B while A still counts as showing, A's later exit closes the panel even though it now describes B. That is also what happens today, so nothing gets worse. With ordinary pointer movement the exit from one slot should come before the entry into the next, so I do not expect it to matter. Solving it fully would take ownership tracking inside the panel.

Callers do see one difference in HideTooltip: on a slot that has not opened the panel it now does nothing, where before it closed whatever was open. That is the point of the change, but any code that uses an arbitrary slot to dismiss the panel still has to be checked for. The ordinary sequence is unaffected. After InitItem with a card and a panel, entering passes the slot and leaving passes the two nulls, just as before, and initialising a slot nobody hovers makes no call to the panel.

The visual side of assigning a card must come through untouched. ApplyCard keeps the same order: picture, then name, then an early return for null, then the background by category. A null card still keeps the previous background colour, and so does a category the switch does not list. The existing remark about this moves along with the code it describes. The null checks on the panel also stay, since the panel may be destroyed before the slots that refer to it.

Tests should pin the interactions rather than the flags. Two slots sharing a panel, with one hovered and the other disabled, should leave the panel open. Swapping the card of a hovered slot, through the property and through InitItem, should change the title. A hovered slot set to null should close its tooltip, and one that starts with null should open it once a card arrives. Finally, initialising a hovered slot with a second panel should close the first and open the second.

@@ -3,7 +3,8 @@
  * background tint that depends on the card's category. Setting Card, CardCount or CardEquipped
  * updates the matching UI objects straight away, so callers only assign values. InitItem resets a
  * slot for a new card and stores the shared TooltipPanel. Pointer enter and exit then show or hide
- * that panel for this slot.
+ * that panel for this slot. An open tooltip follows the slot's card, and a slot only closes the
+ * panel if it opened it itself.
  */
 namespace QuateVia
 {
@@ -39,6 +40,12 @@
 
         private TooltipPanel tooltip;
 
+        // True from ShowTooltip until HideTooltip, even while there is no card to describe.
+        private bool tooltipRequested;
+
+        // True while this slot has the panel open; other slots may share the same panel.
+        private bool tooltipShown;
+
         private RectTransform rectTr;
 
         private bool cardEquipped;
@@ -92,32 +99,41 @@
         public Card Card
         {
             get => card;
-            // A null card clears the picture and renames the object to "(Invalid card)", but keeps
-            // the previous background colour. Categories not listed in the switch also keep it.
             set
             {
-                card = value;
-                var img = (card != null) ? card.picture : null;
-                cardPicture.sprite = img;
-                name = (card != null) ? card.name : "(Invalid card)";
-
-                if (card == null) return;
-
-                switch (Card.Category)
-                {
-                    case CardCategory.WEARABLE:
-                        SetWearableColor();
-                        break;
-                    case CardCategory.MAP:
-                        cardBackground.color = mapCardColor;
-                        break;
-                    case CardCategory.INGAME:
-                        cardBackground.color = levelCardColor;
-                        break;
-                    case CardCategory.INVENTORY:
-                        cardBackground.color = usableCardColor;
-                        break;
-                }
+                ApplyCard(value);
+                RefreshTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Updates the slot's own visuals and leaves the tooltip to the caller.
+        /// A null card clears the picture and renames the object to "(Invalid card)", but keeps
+        /// the previous background colour. Categories not listed in the switch also keep it.
+        /// </summary>
+        private void ApplyCard(Card newCard)
+        {
+            card = newCard;
+            var img = (card != null) ? card.picture : null;
+            cardPicture.sprite = img;
+            name = (card != null) ? card.name : "(Invalid card)";
+
+            if (card == null) return;
+
+            switch (Card.Category)
+            {
+                case CardCategory.WEARABLE:
+                    SetWearableColor();
+                    break;
+                case CardCategory.MAP:
+                    cardBackground.color = mapCardColor;
+                    break;
+                case CardCategory.INGAME:
+                    cardBackground.color = levelCardColor;
+                    break;
+                case CardCategory.INVENTORY:
+                    cardBackground.color = usableCardColor;
+                    break;
             }
         }
 
@@ -137,6 +153,7 @@
         /// </summary>
         private void OnDisable()
         {
+            // Leaves the panel alone if another slot has it open.
             HideTooltip();
         }
 
@@ -148,40 +165,76 @@
 
         /// <summary>
         /// The card must be assigned before the colour and detail helpers run, because they read
-        /// the picture that the Card setter has just placed.
+        /// the picture that ApplyCard has just placed. The tooltip is refreshed last, once the
+        /// slot is complete and the new panel is stored.
         /// </summary>
         public void InitItem(Card card, TooltipPanel tooltip)
         {
-            Card = card;
+            ApplyCard(card);
             CardCount = 1;
             CardEquipped = false;
             CardIconColor.ApplyColor(cardPicture, cardPicture.gameObject);
             CardIconDetail.ApplyDetailSprite(cardPicture, cardPicture.gameObject);
+
+            if (this.tooltip != tooltip) CloseTooltip();
             this.tooltip = tooltip;
-        }
-
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// A slot without a card opens nothing until it is given one.
+        /// </summary>
         public void ShowTooltip()
         {
-            if (tooltip != null) tooltip.ShowItemTooltip(rectTr, this);
+            tooltipRequested = true;
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Does nothing to the panel unless this slot opened it.
+        /// </summary>
+        public void HideTooltip()
+        {
+            tooltipRequested = false;
+            CloseTooltip();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            ShowTooltip();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the current card and the last show or hide request.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (!tooltipRequested || card == null)
+            {
+                CloseTooltip();
+                return;
+            }
+
+            if (tooltip == null) return;
+
+            tooltipShown = true;
+            tooltip.ShowItemTooltip(rectTr, this);
         }
 
         /// <summary>
         /// TooltipPanel treats a null target as a request to hide itself.
         /// </summary>
-        public void HideTooltip()
-        {
-            if (tooltip != null)
-                tooltip.ShowItemTooltip(null, null);
-        }
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            ShowTooltip();
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            HideTooltip();
+        private void CloseTooltip()
+        {
+            if (!tooltipShown) return;
+
+            tooltipShown = false;
+            if (tooltip != null) tooltip.ShowItemTooltip(null, null);
         }
     }
 }
